The date-entry part of the leave form is hard to use with a screen reader. Its captions are plain text with no link to the fields beside them, the two calendar image buttons have no text alternative, the emergency drop-down has no name at all, and both "For ? Half" fields sound alike. Every field and button built here should announce what it is for, the start-day and last-day fields should be told apart, and the to-date box and calendar buttons should be tied to their weekday text. IDs, visible captions, posted values and client calls must stay as they are.

The form looks labelled on screen, but only to someone who can see it. Each caption comes from CreateLabel, which applies the skin and sets an ID and a text but no associated control. A web forms Label without an associated control renders as a span, so "Start Day" and the select in the next cell are unrelated as far as the browser is concerned. A screen reader that lands on dpType1 gets a drop-down with no name.

The same gap takes three other forms. The inputs imagebtn1 and imagebtn2 are images with a src and no alt, so a reader falls back to something like the image file name. The dpSLMode list has no caption of its own in this code; it just follows the leave type list in the next cell. And the two half-day captions read "For ? Half" and "For ? Half ", which differ only by a trailing space, so linking them to their lists still leaves the user unsure which day is meant.

For the captions, the platform already has the right tool: Label.AssociatedControlID. Once it is set, the control renders a label element whose for attribute carries the client ID of the target. That is better than writing a for attribute by hand, because the framework resolves the ID, and it also makes a click on the caption move focus to the field. I put this in a small factory beside CreateLabel that calls it and then sets the association, so text, ID and skin handling stay in one place.

I do not add the association to CreateLabel itself. The weekday labels lblFromDay and lblToDay describe a date and caption no input, so they have to remain ordinary spans. Two factories make that difference visible at each call, and CreateLabel keeps its signature for anything else in the class that uses it.

Take the start-day caption as an example, assuming the page adds no prefix to client IDs. Today lblType1 renders roughly as a span with id lblType1 and the text Start Day. Afterwards it is a label element with the same id and text plus for="dpType1". Label10 works the same way and points at lblDays, which is an HtmlInputText in spite of its prefix, so it is a legitimate target.

AssociatedControlID has one sharp edge: the label looks its target up by ID when it renders, and throws if there is none in its naming container. The targets here are dpType1, dpHalfType1, txtToDate, dpType2, dpHalfType2, lblDays and dpUDLeaveType. All of them are page fields built by this same class, so they probably share a container with their captions, but rendering the page once is the check that settles it. The comment on the new factory states the requirement.

To tell the two days apart I wrap each nested table in a div with role="group" and an aria-label, "Start day of leave" and "Last day of leave". A reader entering the group announces that name before the field, so "For ? Half" becomes meaningful without changing the visible text. Rewording the captions would be the obvious alternative, but sighted users would notice it, and the code-behind may well set those texts itself.

The nested tables are pure layout, so they also get role="presentation", which stops readers from announcing rows and columns. The opening div has to be matched by a closing one, and the shared InnerTableEnd constant is where the nested table ends for both rows. Closing the div there keeps both rows balanced, provided each row opens its group through the same helper, which is what the new fragments do.

The image buttons need an alt text each, and at this point the markup for the two is nearly identical: same image, same size, same six client calls on blur. Adding more attributes to two hand-kept copies invites drift, so I build both from one helper that takes the ID, the alt text and the weekday label ID. The blur chain moves into a constant next to DayTypeScript. Apart from the ID, the two present inputs differ only in attribute order and in spaces around the calls, so the single version calls SetLeaveType, restrictHalfDay, coAdjDate, GetSlvEmpList, FillCoAdjDate and GetVirtualLeave in the same order for both.

For imagebtn2 the present markup gives an input with no name. The new markup gives alt="Choose to date", while id, src, style and blur behaviour stay equivalent. The ID matters most, because the calendar extender names it as its popup button. The left padding of the day cells differs today, 35 pixels for the start day and 38 for the last day, so I pass it as an argument and keep both values instead of quietly evening them out.

The weekday text sits in a separate row below the date, so someone tabbing through fields never meets it. An aria-describedby on the calendar buttons and on txtToDate connects them to lblFromDay and lblToDay. These are literal ID strings, the same convention the client hooks in this code already follow with names such as 'lblDays'. If a prefix ever appeared, the browser would ignore the dangling reference, so the failure is mild. Until CheckDate fills the label, the description is the ##### placeholder, which is what the screen shows too.

For dpSLMode I set a ToolTip, which renders as a title attribute and serves as the accessible name when there is no caption. "Emergency type" follows the name of the method that fills the list. It does mean a hover hint appears where there is none today. A visible caption would need another cell in a row whose columns are already in use, so the hint is the smaller change.

Two side effects deserve a look in the browser. Captions that were spans become label elements, so a stylesheet rule aimed at either tag could start or stop applying; Label4, with its 80-pixel width, is the one to compare first. Any client script that walks from a field up through parent nodes would also meet the extra div, though the scripts named here work with IDs. Nothing that posts back changes, since no ID or name attribute is touched.

A test should render the page and check the markup. Each of the seven captions should be a label whose for value equals the client ID of its field. Both image inputs should have a non-empty alt and the six calls in order, each div with role="group" should be closed after its table, and the padding should still read 35px and 38px. It should also confirm that lblFromDay and lblToDay are still spans, which pins down that only real captions are associated.

@@ -7,6 +7,8 @@
  * literal fragments open and close table cells, rows and a nested table between the controls. The
  * markup is only well formed when the pieces are emitted in the sequence they appear here. Several
  * controls carry client-side script hooks that refer to other controls by their ID strings.
+ * Captions are tied to the inputs they describe, and each nested table sits in a named group, so
+ * that assistive technology can announce what every field is for.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -32,11 +34,11 @@
         /// </summary>
         private const string RowEnd = "\r\n                            </td>\r\n                            <td></td>\r\n                            <td></td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td>\r\n                                ";
         /// <summary>
-        /// Closes the nested day-type table and the outer row holding it. It then starts a new row
-        /// whose first cell is empty, so the control that follows (the weekday label) lines up
-        /// under the value column.
-        /// </summary>
-        private const string InnerTableEnd = "\r\n                                        </td>\r\n                                    </tr>\r\n                                </table>\r\n                            </td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td></td>\r\n                            <td>\r\n                                ";
+        /// Closes the nested day-type table, the group opened around it by DayTableStartHtml and
+        /// the outer row holding both. It then starts a new row whose first cell is empty, so the
+        /// control that follows (the weekday label) lines up under the value column.
+        /// </summary>
+        private const string InnerTableEnd = "\r\n                                        </td>\r\n                                    </tr>\r\n                                </table>\r\n                                </div>\r\n                            </td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td></td>\r\n                            <td>\r\n                                ";
         /// <summary>
         /// Whitespace only; used where two controls share one cell.
         /// </summary>
@@ -47,6 +49,11 @@
         /// any of those IDs means editing this string as well.
         /// </summary>
         private const string DayTypeScript = "CalcLeaveDays('txtFromDate','txtToDate','lblDays','dpType1','dpType2','hdnWeeklyOff','hdnPH','hdnWeeklyOffDays');";
+        /// <summary>
+        /// Client calls that refresh the form after a date change. Both calendar image buttons run
+        /// them on blur, in this order.
+        /// </summary>
+        private const string DateChangeScript = "SetLeaveType('lblDays'); restrictHalfDay(); coAdjDate(); GetSlvEmpList(); FillCoAdjDate(); GetVirtualLeave();";
 
         /// <summary>
         /// Every factory sets TemplateControl to this page. The WebControl-based ones call
@@ -67,6 +74,18 @@
             label.ApplyStyleSheetSkin(this);
             label.ID = id;
             label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// A label that captions the input targetId. It renders as an HTML label element pointing
+        /// at that input instead of a span. The input must be in the same naming container: the
+        /// label looks it up by ID when it renders and throws if it is not found.
+        /// </summary>
+        private Label CreateFieldLabel(string id, string text, string targetId)
+        {
+            Label label = CreateLabel(id, text);
+            label.AssociatedControlID = targetId;
             return label;
         }
 
@@ -118,13 +137,44 @@
         }
 
         /// <summary>
+        /// Markup of a calendar image button. The alt text is the name a screen reader announces,
+        /// and weekdayId is the label showing the weekday of the date, read as its description.
+        /// The arguments go into the attributes as they are, so they must not contain quotes or
+        /// markup.
+        /// </summary>
+        private static string DateButtonHtml(string id, string altText, string weekdayId)
+        {
+            return "<input type=\"image\" id=\"" + id + "\" src=\"../Images/dates.gif\""
+                + " alt=\"" + altText + "\""
+                + " aria-describedby=\"" + weekdayId + "\""
+                + " style=\"border: 0; height: 15px; width: 18px\"\r\n"
+                + "                                    onblur=\"" + DateChangeScript + "\" />";
+        }
+
+        /// <summary>
+        /// Closes a date cell and opens a two-column cell holding the nested table for one day's
+        /// controls. The table is layout only, so it is marked as presentation. The group around
+        /// it carries groupName, which tells the start-day fields from the last-day ones.
+        /// InnerTableEnd closes everything opened here.
+        /// </summary>
+        private static string DayTableStartHtml(int paddingLeft, string groupName)
+        {
+            return "\r\n                            </td>"
+                + "\r\n                            <td colspan=\"2\" style=\"padding-left: " + paddingLeft + "px;\">"
+                + "\r\n                                <div role=\"group\" aria-label=\"" + groupName + "\">"
+                + "\r\n                                <table role=\"presentation\">"
+                + "\r\n                                    <tr>"
+                + "\r\n                                        <td>"
+                + "\r\n                                            ";
+        }
+
+        /// <summary>
         /// Image button imagebtn1, which the from-date calendar uses as its popup button. On blur
-        /// it runs a chain of client functions (SetLeaveType, restrictHalfDay, coAdjDate,
-        /// GetSlvEmpList, FillCoAdjDate, GetVirtualLeave) to refresh the form after a date change.
+        /// it runs DateChangeScript to refresh the form after a date change.
         /// </summary>
         private LiteralControl __BuildControl__control29()
         {
-            return CreateLiteral("\r\n                                <input type=\"image\" id=\"imagebtn1\" src=\"../Images/dates.gif\" style=\"border: 0; height: 15px; width: 18px\"\r\n                                    onblur=\"SetLeaveType('lblDays'); restrictHalfDay(); coAdjDate(); GetSlvEmpList();FillCoAdjDate(); GetVirtualLeave(); \" />\r\n                                ");
+            return CreateLiteral(Indent + DateButtonHtml("imagebtn1", "Choose from date", "lblFromDay") + Indent);
         }
 
         private CalendarExtender __BuildControltxtFromDate_CalendarExtender()
@@ -134,17 +184,20 @@
         }
 
         /// <summary>
-        /// Closes the from-date cell and opens a two-column cell holding a nested table for the
-        /// start-day controls.
+        /// Closes the from-date cell and opens the group and nested table for the start-day
+        /// controls.
         /// </summary>
         private LiteralControl __BuildControl__control30()
         {
-            return CreateLiteral("\r\n                            </td>\r\n                            <td colspan=\"2\" style=\"padding-left: 35px;\">\r\n                                <table>\r\n                                    <tr>\r\n                                        <td>\r\n                                            ");
-        }
-
+            return CreateLiteral(DayTableStartHtml(35, "Start day of leave"));
+        }
+
+        /// <summary>
+        /// Caption of the start-day type select, dpType1.
+        /// </summary>
         private Label __BuildControllblType1()
         {
-            lblType1 = CreateLabel("lblType1", "Start Day");
+            lblType1 = CreateFieldLabel("lblType1", "Start Day", "dpType1");
             return lblType1;
         }
 
@@ -168,9 +221,13 @@
             return CreateLiteral(CellBreak);
         }
 
+        /// <summary>
+        /// Caption of dpHalfType1. The last-day row uses the same wording, so the name of the
+        /// surrounding group is what tells the two apart for a screen reader.
+        /// </summary>
         private Label __BuildControllblHalfType1()
         {
-            lblHalfType1 = CreateLabel("lblHalfType1", "For ? Half");
+            lblHalfType1 = CreateFieldLabel("lblHalfType1", "For ? Half", "dpHalfType1");
             return lblHalfType1;
         }
 
@@ -211,9 +268,12 @@
             return CreateLiteral(RowEnd);
         }
 
+        /// <summary>
+        /// Caption of the to-date box, txtToDate.
+        /// </summary>
         private Label __BuildControlLabel4()
         {
-            Label4 = CreateLabel("Label4", "To Date *");
+            Label4 = CreateFieldLabel("Label4", "To Date *", "txtToDate");
             Label4.Width = Unit.Pixel(80);
             return Label4;
         }
@@ -225,7 +285,7 @@
 
         /// <summary>
         /// MaxLength 9 fits the calendar format exactly: dd-MMM-yy is 2 + 1 + 3 + 1 + 2 = 9
-        /// characters.
+        /// characters. The weekday label lblToDay is announced as the description of the box.
         /// </summary>
         private TextBox __BuildControltxtToDate()
         {
@@ -237,6 +297,7 @@
             textBox.MaxLength = 9;
             textBox.Width = Unit.Pixel(85);
             textBox.Attributes["Style"] = "margin-bottom: -9px;";
+            textBox.Attributes["aria-describedby"] = "lblToDay";
             return textBox;
         }
 
@@ -257,16 +318,21 @@
 
         /// <summary>
         /// Emits imagebtn2 with the same onblur chain as imagebtn1. It then closes the to-date cell
-        /// and opens the nested table for the last-day controls.
+        /// and opens the group and nested table for the last-day controls.
         /// </summary>
         private LiteralControl __BuildControl__control38()
         {
-            return CreateLiteral("\r\n                                <input type=\"image\" id=\"imagebtn2\" style=\"border: 0; height: 15px; width: 18px\" src=\"../Images/dates.gif\"\r\n                                    onblur=\"SetLeaveType('lblDays'); restrictHalfDay(); coAdjDate();GetSlvEmpList();FillCoAdjDate(); GetVirtualLeave();\" />\r\n                            </td>\r\n                            <td colspan=\"2\" style=\"padding-left: 38px;\">\r\n                                <table>\r\n                                    <tr>\r\n                                        <td>\r\n                                            ");
-        }
-
+            return CreateLiteral(Indent
+                + DateButtonHtml("imagebtn2", "Choose to date", "lblToDay")
+                + DayTableStartHtml(38, "Last day of leave"));
+        }
+
+        /// <summary>
+        /// Caption of the last-day type select, dpType2.
+        /// </summary>
         private Label __BuildControllblType2()
         {
-            lblType2 = CreateLabel("lblType2", "Last Day");
+            lblType2 = CreateFieldLabel("lblType2", "Last Day", "dpType2");
             return lblType2;
         }
 
@@ -290,9 +356,12 @@
             return CreateLiteral(CellBreak);
         }
 
+        /// <summary>
+        /// Caption of dpHalfType2, told apart from lblHalfType1 by the last-day group name.
+        /// </summary>
         private Label __BuildControllblHalfType2()
         {
-            lblHalfType2 = CreateLabel("lblHalfType2", "For ? Half ");
+            lblHalfType2 = CreateFieldLabel("lblHalfType2", "For ? Half ", "dpHalfType2");
             return lblHalfType2;
         }
 
@@ -333,11 +402,11 @@
 
         /// <summary>
         /// Font.Bold is set after the skin is applied, so this label is never bold, whatever the
-        /// skin says.
+        /// skin says. It captions lblDays, which is a text input despite its prefix.
         /// </summary>
         private Label __BuildControlLabel10()
         {
-            Label10 = CreateLabel("Label10", "Total Days");
+            Label10 = CreateFieldLabel("Label10", "Total Days", "lblDays");
             Label10.Font.Bold = false;
             return Label10;
         }
@@ -369,9 +438,12 @@
             return CreateLiteral(RowEnd);
         }
 
+        /// <summary>
+        /// Caption of dpUDLeaveType only; dpSLMode in the next cell is named by its tooltip.
+        /// </summary>
         private Label __BuildControllblLeaveType()
         {
-            lblLeaveType = CreateLabel("lblLeaveType", "Type");
+            lblLeaveType = CreateFieldLabel("lblLeaveType", "Type", "dpUDLeaveType");
             return lblLeaveType;
         }
 
@@ -398,11 +470,12 @@
 
         /// <summary>
         /// Filled by FillEmergencyType. A selected value of "E" makes ModelValue send Kind 4
-        /// instead of 1.
+        /// instead of 1. The list has no visible caption, so the tooltip gives it a name.
         /// </summary>
         private DropDownList __BuildControldpSLMode()
         {
             dpSLMode = CreateDropDown("dpSLMode");
+            dpSLMode.ToolTip = "Emergency type";
             return dpSLMode;
         }
 
